In the ranking window, the tier tab always starts on the player's own tier. Someone who has chosen another tier, glances at the level ranking and comes back has to choose it again. The tab should return to the tier last chosen for as long as the window stays loaded. It should go back to the player's own tier once they move to a different one.

When the tier tab is handled, the present code always computes currentRankID as 300 plus the group of the player's current stage, and sets optionindex to that group minus one. A choice made in the dropdown lives only in currentRankID, which OnSortChange sets and this computation then overwrites. Nothing else in these lines records that the player asked for another tier, so the choice is gone the next time the tab logic runs. That probably also happens when the window is reopened, because it seems to go through the same path.

I want to keep the choice apart from currentRankID, since that field also carries the level ranking and cannot serve as the memory. OnSortChange is the right place to store it, because it handles the player's own selection. UpdateSortList, by contrast, sets the dropdown in code, and a preselection should not count as a choice. Reading back the dropdown's old value on entry would be shorter, but switching tabs changes the options, so that value cannot be trusted. Storing the ranking id also lets me derive the dropdown position from it as the id minus 301, so the request and the highlighted option cannot disagree.

A remembered tier should not outlive the situation it was made in. If the player is promoted, seeing the new tier is more useful than an old choice, so I store the group they were in alongside the ranking id and drop the choice when the two groups differ. That needs the group in two methods, which justifies a small helper around the stage lookup. Both values stay in the panel instance and are not saved anywhere. If the window is destroyed on closing, the memory ends there, which is acceptable for a convenience like this.

Take a player in group 3 who picks "钻石". OnSortChange sets 305. After a visit to the level tab, the present lines give 303 and option 2, "黄金"; the new ones give 305 and option 4, "钻石". If the same player has meanwhile reached group 4, the choice is discarded and the result is 304 with option 3, just as today. With no choice made, group 3 still gives 303 and option 2, so a first visit does not change. Choosing one's own tier again simply stores 303, which matches the default.

RankController loads this panel by its type, and that needs nothing new, since the additions are all private. An existing test checks the index text under UIRankPanel/MySelfItem, and I do not expect it to depend on a remembered tier. New tests should pin down the return to a chosen tier after a tab switch, with both the requested id and the dropdown position checked, the fall back to the own tier after a group change, and the untouched first visit. The comment saying that the tab preselects the player's own group also has to change, because it would no longer be true in every case.

@@ -18,6 +18,16 @@
     /// </summary>
     int currentRankID = 1;//当前显示的排行榜
 
+    /// <summary>
+    /// Tier ranking id the player last chose in the dropdown, 0 while there is no choice to keep.
+    /// </summary>
+    int pickedRankID = 0;
+
+    /// <summary>
+    /// The player's own group at the time of that choice. The choice is dropped once it differs.
+    /// </summary>
+    int pickedInGroup = 0;
+
     public GUITabBar mTopBar;
 
     private Dropdown mSortDropDown;
@@ -115,7 +125,19 @@
                 break;
         }
 
+        // Kept so that UpdateSortList can return to this tier later.
+        pickedRankID = currentRankID;
+        pickedInGroup = GetOwnGroup();
+
         RequestList();
+    }
+
+    /// <summary>
+    /// 玩家自己当前所在的段位
+    /// </summary>
+    int GetOwnGroup()
+    {
+        return StageDataMgr.Instance.GetStage(Global.Instance.role.stage_lv).group;
     }
 
     
@@ -150,7 +172,8 @@
         int optionindex = 0;
 
         // Tab 0 sets the level ranking and hides the dropdown, which is left with no options. Tab
-        // 1 fills the six tiers and preselects the player's own group. Any other index keeps the
+        // 1 fills the six tiers and preselects the tier chosen last, or the player's own group
+        // when there is no choice to keep. Any other index keeps the
         // previous currentRankID and also clears the options.
         switch(index)
         {
@@ -168,11 +191,18 @@
                 options.Add(optionData305);
                 options.Add(optionData306);
 
-                // The tier id is 300 plus the group of the player's current stage, and the
-                // dropdown index is the group minus one. Group 3 gives ranking 303 and option 2,
-                // "黄金", which matches the table in OnSortChange.
-                currentRankID = 300 + StageDataMgr.Instance.GetStage(Global.Instance.role.stage_lv).group;
-                optionindex = StageDataMgr.Instance.GetStage(Global.Instance.role.stage_lv).group - 1;
+                // A choice made while the player was in another group no longer counts.
+                int ownGroup = GetOwnGroup();
+                if (pickedInGroup != ownGroup)
+                {
+                    pickedRankID = 0;
+                }
+
+                // Without a choice the tier id is 300 plus the player's own group. The dropdown
+                // index is the tier id minus 301. Group 3 gives ranking 303 and option 2, "黄金",
+                // which matches the table in OnSortChange.
+                currentRankID = pickedRankID != 0 ? pickedRankID : 300 + ownGroup;
+                optionindex = currentRankID - 301;
 
                 GameUtility.SetActiveSelf(mSortDropDown.gameObject, true);
                 break;
